The row tests only pin transaction behaviour for inserts. Nothing checks that a deletion by id list or an adapter update or delete made inside a transaction is undone by an abort, or becomes visible to another connection on commit. The timeout test also covers only one narrow delete of the locked row. It never checks a delete of every row, which touches both locked and unlocked rows, and never checks that the connection stays usable afterwards. Please add cases for these so that regressions in transaction wiring or timeout handling are caught.

The transaction coverage today is the test `AbortLeavesNothingAndCommitIsSeenByOthers`. It starts a transaction, inserts row 1 through `AddRows`, aborts, then inserts row 2 and commits, and checks that a second engine sees only id 2. Every write in that test is an insert through `UpdateTable` on a freshly created schema. The update and delete commands the adapter builds for a schema filled with `FillTable` never run inside a transaction in any test, and `DeleteRows` runs inside one only for the holder in the timeout test.

That matters because those are different code paths in the engine. `DeleteRows` builds its own statement from the id list. The adapter's update and delete commands are separate command objects from the insert command. If one of them is not attached to the current transaction, an abort would leave its effects on the server. SqlClient might also refuse to run the command at all on a connection with a pending local transaction. The insert-only test would stay green either way.

I want one new test with two rounds against the same three rows. In the first round the changes are aborted, and every row and the old tag must come back for the engine and for a second connection. In the second round the same changes are committed, and the second connection must see exactly what is left. The rounds do the same work, so I put that work in a static helper, `ChangeInTransaction`. It fills a fresh `Pipes(engine, false)` schema, starts the transaction, deletes row 1 with `DeleteRows` and an id list, sets row 2's tag to "B2", deletes row 3 through the DataTable, and calls `UpdateTable`. Before it returns, it checks that the engine sees its own changes: `GetReader` without a filter yields only id 2, and a filter on tag "B2" also yields id 2.

I deliberately call `FillTable` before `StartTransaction`. The existing tests show `UpdateTable`, `TableHasRows` and `DeleteRows` working inside a transaction, but not `FillTable` or `GetReader`. Relying on it here would make the test fail for a reason unrelated to deletes and updates. Row 1 is still in the filled DataTable after `DeleteRows` removes it on the server, but the row is unchanged there, so the adapter sends nothing for it and no concurrency error comes in. For the same reason, the in-transaction check of row 2's tag goes through a `PnPSelectFilter` on `GetReader` rather than `Server.Scalar`. `Server.Scalar` probably builds a plain command on the connection and may not carry the transaction.

I also avoid reading from the second connection while the transaction is open. The existing test asserts that `other.TableHasRows` is false during a pending insert. That probably means the database reads committed versions, or that `TableHasRows` skips locked rows. I cannot rely on `GetReader` from a second connection not blocking on rows that the transaction has deleted or updated. The other connection therefore reads only after the abort and after the commit, when no locks are left.

The second connection is opened the same way in every test that uses one: `new PnPMsSQLDbEngine()` followed by `Connect(Server.Params(((SqlConnection)engine.Connection).Database))`. The new test needs it too, so I add a small `Other(engine)` helper next to `Ids` and use it there. I leave the existing tests' own two-line setups alone. Rewriting them would not change what they check. I also extend the header comment so the helpers are described where the other helpers are.

The expected values for the test are as follows. The table starts with ids 1, 2, 3 and tags A, B, C. After the first `ChangeInTransaction` and `AbortTransaction`, an ascending sort on id must give 1, 2, 3 from the engine and from `other`, and `Server.Scalar` for id 2 must give "B". If the delete by id list were outside the transaction, the engine would show 2, 3 after the abort. If the adapter commands were outside it, the tag would read "B2" and row 3 would be gone, so the list would be 1, 2. The explicit ascending sort keeps the comparison independent of server order. After the second round and `CommitTransaction`, `other.GetReader` must give exactly 2 and the tag must be "B2".

Between rounds, the engine is no longer in a transaction and the filled DataTable from the first round is thrown away. After the abort, that DataTable would be out of step with the server, because the adapter accepted its changes. The second round fills a fresh one from the restored rows, so both rounds start from the same data.

The timeout test has a smaller gap. The holder's transaction deletes row 1, and the engine's delete of row 1 must fail with `PnPException` and `DBServerCommunicationFailure`. After the holder aborts, the test only checks that the table has rows. With one row in the table, that cannot tell apart "the delete was rolled back" from a handful of other outcomes. It also never shows that a statement which has already touched unlocked rows before reaching the locked one is undone as a whole when it times out.

I add row 2 to the table in that test. Inside the try, where the short timeout is in force, I add a second blocked call: `DeleteRows` with a null id list, which deletes every row. It must reach row 1 and wait on the holder's lock, so it must surface the same `PnPException` with the same status. Whether the server touches row 2 before or after it blocks on row 1 does not matter. The engine is not in a transaction, so the statement runs on its own. When the command times out, the statement is aborted and whatever it had deleted is rolled back.

After `holder.AbortTransaction()`, I keep the existing `TableHasRows` assertion and add a stronger one. `GetReader` sorted ascending on id must return exactly 1, 2. Under the present test there is only row 1, and `TableHasRows` being true is all that can be said. With the new rows, a broken rollback of the delete-all would show up as a list of just 1, and a partly applied id-list delete as just 2. I rewrite the comment above these assertions to say that neither timed-out delete removed anything, not even the unlocked row 2. The old wording speaks of row 1 alone.

I also want the test to pin down that a timeout does not leave the engine's connection broken. The finally block has already cleared `PlantSqlCommandTimeout` and the lock is gone. The same `DeleteRows` of row 1 must now succeed, and an unsorted `GetReader` must return only 2. If the engine closed or poisoned its connection on the communication failure, this is where it would show. The existing `TableHasRows` check and `engine.DropDatabase()` at the end only exercise different commands.

None of this changes the engine or the existing assertions. The insert-only transaction test, the adapter write test and the read test stay as they are. Their second engines are still opened by hand, and no check in them is loosened. The new test and the extended timeout test loosen no assertion, and every call they make already appears in the file with the same shape.

@@ -3,7 +3,8 @@
  * Server.NewDatabase, builds the Pipe table with Pipes, loads rows with AddRows and drops the
  * database at the end. Ids drains and disposes a reader, collecting the int in column 0. Several
  * tests open a second engine on the same database name to see what another connection observes
- * during updates, transactions and lock waits.
+ * during updates, transactions and lock waits; Other opens that second engine, and
+ * ChangeInTransaction applies a fixed set of deletes and an update inside a transaction.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -57,6 +58,37 @@
 				}
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Opens a second engine on the same database, as another connection would see it.
+		/// </summary>
+		static PnPMsSQLDbEngine Other(PnPMsSQLDbEngine engine)
+		{
+			PnPMsSQLDbEngine other = new PnPMsSQLDbEngine();
+			other.Connect(Server.Params(((SqlConnection)engine.Connection).Database));
+			return other;
+		}
+
+		/// <summary>
+		/// Fills a fresh schema, starts a transaction and, inside it, deletes row 1 by id list,
+		/// renames row 2 to B2 and deletes row 3 through the adapter. The engine must see its own
+		/// changes before the caller aborts or commits.
+		/// </summary>
+		static void ChangeInTransaction(PnPMsSQLDbEngine engine)
+		{
+			// The fill happens before the transaction so only deletes and updates run inside it.
+			DataTable read = Pipes(engine, false);
+			engine.FillTable(read);
+			engine.StartTransaction();
+			engine.DeleteRows("Pipe", "id", new LinkedList<int>(new[] { 1 }));
+			// Row 1 is still in the DataTable but unchanged, so the adapter sends nothing for it.
+			read.Rows.Find(2)["tag"] = "B2";
+			read.Rows.Find(3).Delete();
+			engine.UpdateTable(read);
+			Assert.Equal(new[] { 2 }, Ids(engine.GetReader("Pipe", "id", null, null, null, false, null)));
+			PnPSelectFilter renamed = new PnPSelectFilter { Expression = new PnPCompareExpression("tag", "=", "B2") };
+			Assert.Equal(new[] { 2 }, Ids(engine.GetReader("Pipe", "id", null, renamed, null, false, null)));
 		}
 
 		[Fact]
@@ -182,11 +214,37 @@
 		}
 
 		[Fact]
+		public void AbortUndoesDeletesAndUpdatesAndCommitIsSeenByOthers()
+		{
+			PnPMsSQLDbEngine engine = Server.NewDatabase();
+			DataTable tab = Pipes(engine, true);
+			AddRows(engine, tab, new object[] { 1, "A", 1.0, true }, new object[] { 2, "B", 2.0, false }, new object[] { 3, "C", 3.0, true });
+			PnPMsSQLDbEngine other = Other(engine);
+			List<PnPSortItem> byId = new List<PnPSortItem> { new PnPSortItem { SortColumn = "id", SortDirection = ListSortDirection.Ascending } };
+
+			ChangeInTransaction(engine);
+			engine.AbortTransaction();
+			// The abort brings back rows 1 and 3 and row 2's old tag, for the engine and for the
+			// second connection alike.
+			Assert.Equal(new[] { 1, 2, 3 }, Ids(engine.GetReader("Pipe", "id", null, null, null, false, byId)));
+			Assert.Equal(new[] { 1, 2, 3 }, Ids(other.GetReader("Pipe", "id", null, null, null, false, byId)));
+			Assert.Equal("B", Server.Scalar(engine, "select [tag] from [dbo].[Pipe] where [id]=2"));
+
+			// The same changes committed leave only row 2, renamed, for the second connection.
+			ChangeInTransaction(engine);
+			engine.CommitTransaction();
+			Assert.Equal(new[] { 2 }, Ids(other.GetReader("Pipe", "id", null, null, null, false, null)));
+			Assert.Equal("B2", Server.Scalar(engine, "select [tag] from [dbo].[Pipe] where [id]=2"));
+			other.Disconnect();
+			engine.DropDatabase();
+		}
+
+		[Fact]
 		public void CommandOutlastingTheTimeoutIsACommunicationFailure()
 		{
 			PnPMsSQLDbEngine engine = Server.NewDatabase();
 			DataTable tab = Pipes(engine, true);
-			AddRows(engine, tab, new object[] { 1, "A", 1.0, true });
+			AddRows(engine, tab, new object[] { 1, "A", 1.0, true }, new object[] { 2, "B", 2.0, false });
 			PnPMsSQLDbEngine holder = new PnPMsSQLDbEngine();
 			holder.Connect(Server.Params(((SqlConnection)engine.Connection).Database));
 			// The open transaction holds its delete of row 1 locked, so the engine's own delete of
@@ -202,6 +260,10 @@
 				// The timeout must surface as PnPException with DBServerCommunicationFailure.
 				PnPException e = Assert.Throws<PnPException>(() => engine.DeleteRows("Pipe", "id", new LinkedList<int>(new[] { 1 })));
 				Assert.Equal(PnPCompletionStatus.DBServerCommunicationFailure, e.Status);
+				// A delete of every row also reaches the locked row 1 and must time out the same
+				// way, even though row 2 is not locked.
+				e = Assert.Throws<PnPException>(() => engine.DeleteRows("Pipe", "id", null));
+				Assert.Equal(PnPCompletionStatus.DBServerCommunicationFailure, e.Status);
 			}
 			finally
 			{
@@ -210,9 +272,15 @@
 				Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", null);
 			}
 			holder.AbortTransaction();
-			// Once the holder aborts, row 1 is still present, so the timed-out delete removed
-			// nothing.
+			// Once the holder aborts, rows 1 and 2 are still present: neither timed-out delete
+			// removed anything, not even row 2, which no one had locked.
 			Assert.True(engine.TableHasRows("Pipe"));
+			List<PnPSortItem> byId = new List<PnPSortItem> { new PnPSortItem { SortColumn = "id", SortDirection = ListSortDirection.Ascending } };
+			Assert.Equal(new[] { 1, 2 }, Ids(engine.GetReader("Pipe", "id", null, null, null, false, byId)));
+			// The connection survives the timeouts: with the lock gone the same delete of row 1
+			// now goes through.
+			engine.DeleteRows("Pipe", "id", new LinkedList<int>(new[] { 1 }));
+			Assert.Equal(new[] { 2 }, Ids(engine.GetReader("Pipe", "id", null, null, null, false, null)));
 			holder.Disconnect();
 			engine.DropDatabase();
 		}
